When prices are redistributed toward a target with the total frozen, problems surface too late or not at all. If the adjustment product is missing, the leftover cents vanish without a word, even when an adjustment line already exists to hold them. If that product has no stock, or there are no lines, a bare exception appears, sometimes after prices have moved. Tell the user, in French or English, why the adjustment line cannot be created, and leave all prices untouched. An existing adjustment line should still take the remainder. A failed history record should be reported without losing the redistribution.

The weakness is one of ordering. `RedistribuerPrixUpdateProfitabilite` writes `PrixModifiable` and `Modifie` on each line inside its loop, and only afterwards computes the remainder, loads the adjustment product and finds out whether an adjustment line can be created at all. By then the lines already carry their new prices, so any problem found at that stage leaves the set half done.

The quietest failure is the missing product. The block that handles the remainder is entered only when `nouveauPrixEnsemble != 0 && produitsystem != null`. With no product and no existing adjustment line, nothing is created and nothing is said. The method returns normally, and the total is off the frozen target by the remainder, which is the very thing the adjustment line is there to prevent.

A concrete case helps. Take one line with `QteVendue` 3 that stands at 10.00, a target of 25.00, and suppose the loop arrives at 8.33. The lines then sum to 24.99 and the remainder is 0.01. Today, with the product missing, the line ends at 8.33 and the total at 24.99, silently. With the new code the line stays at 10.00, the total stays at 30.00, and a message gives the amount 0.01 and the number of the product that cannot be found.

The same condition mistreats an adjustment line that already exists. That line does not need the product, since it only has to receive the amount, yet a missing product keeps it out of the remainder branch. With the numbers above and such a line present, the 0.01 never reaches it today. I make the condition depend on the remainder alone, so the existing line takes the 0.01 and the total lands on 25.00.

Two more failures come out as raw exceptions. The stock is read with `GetStockParIdProduit(produitsystem.id).id`, which gives a null reference if there is no stock to return. And an empty `lstdtls` with a non-zero target has no line from which a new adjustment line can take its `Ligne` or its set. Neither exception tells the person at the screen which product or which situation is at fault.

I therefore split the work into working out and writing. The loop puts each line with its future price into `nouveauxPrix`, and the remainder is computed from those pairs. Only at the end of the method do the prices reach the lines. Each pair holds the same value the line would have received: `Prix` for a line with `IdFacture` above 0, otherwise the price left by the validation. The sum multiplies and rounds exactly as before.

Checking the product and stock at the very top would be shorter, but it would be wrong. A zero remainder needs no adjustment line, so a missing stock must not block a redistribution that works today. Whether there is a remainder is known only once every new price has been worked out. The check therefore sits just after the remainder and applies only when that remainder is non-zero and no adjustment line exists.

Another route is to keep writing in the loop and restore the old prices in a catch. That needs a snapshot of each line and a rule for every exit, including the ones that do not throw. Delaying the write gives the same guarantee for free: if a product lookup, a price validation or the insert of the adjustment detail throws, no price has moved yet. Those exceptions still propagate to the caller as they do now.

The existing adjustment line needs the same care. Today it is removed from the list before the loop, so a lookup that throws leaves the caller's list without it. I keep it in place and skip it in the loop with a reference comparison. At the end it is removed and added again, so a successful call still leaves it last in `lstdtls`, typed as a detail line.

For the three situations where a new line is impossible, I show a message and return instead of throwing. These are configuration or data problems that the user can pass on, and the form is a sensible place to explain them. The text says that prices were not changed, gives the amount in currency format and adds the reason. `Langue.IsAnglais()` picks the language. If a caller handles several sets in a loop, it probably produces one message per set, which I accept because each set is left untouched separately.

History records are a different matter. `entett.Insert()` and `actt.Insert()` run after the adjustment row has gone into `lstDetail`, and the detail itself is probably stored by then, since `actt` takes its `IdLigneTransaction`. If a history insert throws and the prices are written last, the adjustment would exist without the prices it balances. So I catch that failure, warn with the exception's message, and let the method go on to write the prices. If the first insert fails the second is not attempted, just as today.

The stock found during the check is kept in `idStockAjustement` and used when the detail is built, so the lookup runs once and the value that was checked is the value stored. One point still has to be verified: I assume `GetStockParIdProduit` returns null when there is no stock. If it returns an empty object instead, the new reason never appears and behaviour there stays as it is.

With `enregistrerPrix` false, no remainder is computed and none of the new checks run; the lines get their prices and an existing adjustment line ends up last. With `prixGeler` false, the whole adjustment part is skipped and only the final write applies. The signature and the default argument do not change, so callers compile as before. What they can notice is that a refused redistribution now returns with the old prices and no line flagged `Modifie`.

Tests should pin the 10.00 example: with the product missing the line keeps 10.00 and its old flag, and with an adjustment line present that line ends at 0.01 with the other at 8.33. A zero remainder with no stock must still succeed without a message. An empty list with a non-zero target must give the message rather than an exception. Finally, a lookup that throws on the second line must leave the first line's price alone and the adjustment line still in the list.

@@ -425,7 +425,9 @@
         /// <summary>
         /// Moves the lines of lstdtls from their current total (totalPrix) toward the target
         /// prixActuel by one uniform percentage. When prixGeler is set, the cent-level remainder is
-        /// absorbed by an adjustment line. The list passed in is modified in place.
+        /// absorbed by an adjustment line. The list passed in is modified in place, but only once
+        /// the new prices are known and the adjustment line is settled: when that line is needed
+        /// and cannot be created, the user is told why and every price stays as it was.
         /// </summary>
         private void RedistribuerPrixUpdateProfitabilite(ref List<ProfitabiliteDetail> lstdtls, decimal prixActuel, decimal totalPrix, bool prixGeler, bool enregistrerPrix = true)
         {
@@ -449,16 +451,18 @@
             ProfitabiliteDetail dtlExisteDeja = null;
 
             Parametre param = new Parametre();
-            // The existing adjustment line is taken out first so it is not scaled with the others;
-            // it is put back at the end of the method.
-            if (prixGeler)
-            {
-                dtlExisteDeja = lstdtls.Find(d => d.IdProduit == param.IdProduitAjustementEnsembleProduit);
-                if (dtlExisteDeja != null) lstdtls.Remove(dtlExisteDeja);
-            }
+            // The existing adjustment line stays in the list, so a failure cannot lose it; the loop
+            // skips it so it is not scaled with the others.
+            if (prixGeler) dtlExisteDeja = lstdtls.Find(d => d.IdProduit == param.IdProduitAjustementEnsembleProduit);
+
+            // The new prices wait here and reach the lines only at the end of the method, so a
+            // lookup or an insert that fails part way leaves every price as it was.
+            List<KeyValuePair<ProfitabiliteDetail, decimal>> nouveauxPrix = new List<KeyValuePair<ProfitabiliteDetail, decimal>>();
 
             foreach (ProfitabiliteDetail dtl in lstdtls)
             {
+                if (dtl == dtlExisteDeja) continue;
+
                 Produit prod = null;
                 Stock stok = null;
                 Entites.Categories cate = null;
@@ -483,22 +487,19 @@
                 // using stock, cost, discount, category, previous price and provision.
                 Methodes.ValiderPrixSansAuthorization(stok, dtl.Cout, ref nouveauprix, dtl.Escompte, cate, PrixModif, dtl.Provision, null);
 
-                // Invoiced lines (IdFacture > 0) keep their Prix and ignore the computed price,
-                // but every line is still flagged Modifie.
-                if (dtl.IdFacture > 0) dtl.PrixModifiable = dtl.Prix;
-                else dtl.PrixModifiable = nouveauprix;
-                dtl.Modifie = true;
+                // Invoiced lines (IdFacture > 0) keep their Prix and ignore the computed price.
+                nouveauxPrix.Add(new KeyValuePair<ProfitabiliteDetail, decimal>(dtl, dtl.IdFacture > 0 ? dtl.Prix : nouveauprix));
             }
 
             // With enregistrerPrix false no remainder is computed, yet any existing adjustment
-            // line is still added back below.
+            // line is still moved to the end of the list below.
             if (prixGeler)
             {
                 if (enregistrerPrix)
                 {
                     // The sum leaves out the adjustment product and rounds each line to cents, the
                     // same way the totals are computed elsewhere.
-                    decimal totalexceptajust = lstdtls.FindAll(d => d.IdProduit != param.IdProduitAjustementEnsembleProduit).Sum(t => Math.Round(t.QteVendue * t.PrixModifiable, 2, MidpointRounding.AwayFromZero));
+                    decimal totalexceptajust = nouveauxPrix.FindAll(p => p.Key.IdProduit != param.IdProduitAjustementEnsembleProduit).Sum(p => Math.Round(p.Key.QteVendue * p.Value, 2, MidpointRounding.AwayFromZero));
 
                     decimal difference1 = prixActuel;
                     // The remainder is the target minus the rescaled lines. Example: target 900
@@ -507,8 +508,34 @@
                     // quantity.
                     decimal nouveauPrixEnsemble = Math.Round(difference1 - totalexceptajust, 2, MidpointRounding.AwayFromZero);
                     Produit produitsystem = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(param.IdProduitAjustementEnsembleProduit);
-                    // A zero remainder, or a missing adjustment product, creates no new line.
-                    if (nouveauPrixEnsemble != 0 && produitsystem != null)
+                    int? idStockAjustement = null;
+                    // Only a new adjustment line needs a line to follow, the product and its stock;
+                    // without them the redistribution is refused before any price has changed.
+                    if (nouveauPrixEnsemble != 0 && dtlExisteDeja == null)
+                    {
+                        string raison = null;
+                        if (lstdtls.Count == 0)
+                        {
+                            raison = Langue.IsAnglais() ? "There is no detail line to attach it to." : "Aucune ligne de détail ne peut la recevoir.";
+                        }
+                        else if (produitsystem == null)
+                        {
+                            raison = string.Format(Langue.IsAnglais() ? "The adjustment product (no. {0}) cannot be found." : "Le produit d'ajustement (no {0}) est introuvable.", param.IdProduitAjustementEnsembleProduit);
+                        }
+                        else
+                        {
+                            var stockAjustement = Singleton.GetInstance.GetDatabase.GetStock.GetStockParIdProduit(produitsystem.id);
+                            if (stockAjustement != null) idStockAjustement = stockAjustement.id;
+                            else raison = string.Format(Langue.IsAnglais() ? "The adjustment product (no. {0}) has no stock." : "Le produit d'ajustement (no {0}) n'a aucun stock.", param.IdProduitAjustementEnsembleProduit);
+                        }
+                        if (raison != null)
+                        {
+                            AviserAjustementImpossible(nouveauPrixEnsemble, raison);
+                            return;
+                        }
+                    }
+                    // A zero remainder creates no new line.
+                    if (nouveauPrixEnsemble != 0)
                     {
                         decimal nouveauPrixEnsemblefinal = Math.Abs(nouveauPrixEnsemble);
                         decimal qte = 1;
@@ -528,7 +555,7 @@
                                 IdProduit = param.IdProduitAjustementEnsembleProduit,
                                 IdTransactionEnsemble = lstdtls[0].IdTransactionEnsemble,
                                 IdGroupe = lstdtls[0].IdGroupe,
-                                IdStock = Singleton.GetInstance.GetDatabase.GetStock.GetStockParIdProduit(produitsystem.id).id,
+                                IdStock = idStockAjustement,
                                 IdUniteMesure = produitsystem.uniteMesure,
                                 PrixRegulier = nouveauPrixEnsemblefinal
                             };
@@ -584,8 +611,18 @@
                             // header and on the line itself, with the current user and branch.
                             Entites.SuiviTransaction.Entete entett = new Entites.SuiviTransaction.Entete(DateTime.Now, transactionEnCours.IdTransaction, Auth.Usager.Id, ActionPosee.nouvelleLigne, transactionEnCours.IdSuccursale);
                             Entites.SuiviTransaction.Detail actt = new Entites.SuiviTransaction.Detail(DateTime.Now, dtlAjustement.IdLigneTransaction, Auth.Usager.Id, ActionPosee.nouvelleLigne, transactionEnCours.IdSuccursale, transactionEnCours.IdTransaction);
-                            entett.Insert();
-                            actt.Insert();
+                            try
+                            {
+                                entett.Insert();
+                                actt.Insert();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The adjustment line already exists at this point, so the failure
+                                // is reported and the prices it balances are still written below.
+                                string message = Langue.IsAnglais() ? "The adjustment line was added, but its history could not be recorded: {0}" : "La ligne d'ajustement a été ajoutée, mais son suivi n'a pas pu être enregistré : {0}";
+                                XtraMessageBox.Show(this, string.Format(message, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                         else
                         {
@@ -607,14 +644,33 @@
                         dtlExisteDeja.Modifie = true;
                     }
                 }
-                // The adjustment line taken out at the start goes back at the end of lstdtls,
-                // typed as a detail line.
+                // The existing adjustment line moves to the end of lstdtls, typed as a detail
+                // line.
                 if (dtlExisteDeja != null)
                 {
                     dtlExisteDeja.TypeLigne = Entites.Transaction.Detail.TypeDeLigne.detail;
+                    lstdtls.Remove(dtlExisteDeja);
                     lstdtls.Add(dtlExisteDeja);
                 }
             }
+
+            // The lookups, the checks and the inserts are done, so the prices can be written.
+            // Every line is flagged Modifie, invoiced lines included.
+            foreach (KeyValuePair<ProfitabiliteDetail, decimal> ligne in nouveauxPrix)
+            {
+                ligne.Key.PrixModifiable = ligne.Value;
+                ligne.Key.Modifie = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the prices were left unchanged because the adjustment line for the
+        /// given amount cannot be created, followed by the reason.
+        /// </summary>
+        private void AviserAjustementImpossible(decimal montant, string raison)
+        {
+            string message = Langue.IsAnglais() ? "The prices were not changed: the adjustment line of {0} cannot be created. {1}" : "Les prix n'ont pas été modifiés : la ligne d'ajustement de {0} ne peut pas être créée. {1}";
+            XtraMessageBox.Show(this, string.Format(message, montant.ToString("C"), raison), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void qitmFermer_MenuItemActivated(object sender, QMenuEventArgs e)
